The operation tests only look for text fragments inside each reply. A reply that is not well-formed XML, for example one that is truncated or has an unclosed tag, would still pass, even though the host has to parse it. A successful reply that also carries the error message list would pass as well. The tests should confirm that every reply is a well-formed document. Successful operations should have no error list, and the cancel reply should carry its notice inside a return message element, not somewhere else in the text.

Each test apart from the version one calls plugin operations through the host interface and then checks the returned string with `Assert.Contains` for fragments such as `<Protocolo>15.A</Protocolo>`, `<Situacao>4</Situacao>` or `<ListaMensagemRetorno><MensagemRetorno>`. That shows the right pieces are in the text. It says nothing about whether the text as a whole is a document the host can read. A reply that stops halfway, or that wraps the fragment in broken markup, meets every current assertion.

A second gap is the difference between success and error replies. The cancel test shows the error shape the plugin produces: a `ListaMensagemRetorno` holding `MensagemRetorno`. No success test checks that this list is absent. A send that returns a protocol together with an error list would look fine today, yet the host would probably treat it as a failure. The same weakness runs the other way in the cancel test. It checks that the operation name appears somewhere in the reply, but not that it sits inside a return message.

I could harden each test with more `Contains` and `DoesNotContain` calls on raw strings. That still would not prove well-formedness, and it ties every check to one exact serialisation. If the list ever gets a namespace prefix or an attribute, a raw-string check for its absence passes silently. Parsing the reply into an `XDocument` and searching elements by local name avoids both problems. A malformed reply throws during `XDocument.Parse`, which fails the test with the parser's message. Namespaces do not matter because I compare `Name.LocalName`. `System.Xml.Linq` and `System.Linq` are in the standard library, so the only new imports are those two usings.

I want three small static helpers next to the constructor so the tests stay short. `Documento` asserts that the reply is not empty or whitespace, with a short message, and returns the parsed document. `Elementos` returns every descendant with a given local name as an array. `SemErros` parses the reply and asserts that no `ListaMensagemRetorno` element exists. The empty-reply check comes first on purpose. `XDocument.Parse("")` would also throw, but an explicit assertion makes the cause obvious when an operation leaves `resposta` at its initial `""`.

Every success test keeps all its existing fragment assertions and gains a `SemErros(resposta)` call: the asynchronous send, the synchronous send, the lot query, the query by RPS and the query by number with leading zeros. The send test also asserts that exactly one `Protocolo` element exists. The current `Contains` check would accept a reply that lists the protocol twice, and the host reads one protocol per lot.

The cancel test keeps its two string checks and gains a structural one. It parses the reply, requires at least one `MensagemRetorno` element, and requires that one of them has a `Value` containing `BeltaroCancelarNfse`. `XElement.Value` concatenates the text of all descendants. So the check passes whether the operation name is in the message text itself or in a correction field within the same `MensagemRetorno`, but not when the name is stuck elsewhere in the document. The comment above that call still holds, and I extend it to say the notice has to live inside a return message.

Here are two example replies. First, a send reply whose text contains `<Protocolo>15.A</Protocolo>` but ends before its outer element closes. Today it passes, because the fragment is there. With the new helpers `XDocument.Parse` throws an `XmlException`, and the test fails and points at the markup. Second, a successful query reply that contains `<ListaNfse><CompNfse><Nfse><InfNfse><Numero>3</Numero>` and also a `ListaMensagemRetorno`. Today it passes. With `SemErros` the `Assert.Empty` on that element array fails.

No existing check is loosened or dropped. The new ones only add conditions, and the method names stay the same, so the test runner sees the same cases. The record-file check in the send test and the number arithmetic in the synchronous test stay as they are. I also do not parse the record file written to disk, because the send test already compares its five lines exactly.

One edge case: a reply might start with an XML declaration. `XDocument.Parse` accepts that, so the helper needs no special handling. Replies that include an envelope around the payload still parse, and the local-name search finds elements at any depth, so the helpers do not depend on how deep the plugin nests the result.

@@ -1,4 +1,6 @@
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using nfsetipos;
 using Xunit;
 
@@ -7,6 +9,25 @@
 {
     readonly Ambiente a;
     public Operacoes(Ambiente ambiente) => a = ambiente;
+
+    // Replies go back to the host as XML text: a reply must be a well-formed document, not
+    // just a string that happens to contain the expected fragments.
+    static XDocument Documento(string resposta)
+    {
+        Assert.False(string.IsNullOrWhiteSpace(resposta), "Resposta vazia");
+        return XDocument.Parse(resposta);
+    }
+
+    // Elements are compared by local name, since the reply may carry a namespace.
+    static XElement[] Elementos(XDocument documento, string nome) =>
+        documento.Descendants().Where(e => e.Name.LocalName == nome).ToArray();
+
+    // A reply that carries a result must not also carry the error message list.
+    static void SemErros(string resposta)
+    {
+        XDocument documento = Documento(resposta);
+        Assert.Empty(Elementos(documento, "ListaMensagemRetorno"));
+    }
 
     [Fact]
     public void Versao_e_URLs()
@@ -24,6 +45,8 @@
     {
         string resposta = a.Envia(Ambiente.Lote());
         Assert.Contains("<Protocolo>15.A</Protocolo>", resposta);
+        SemErros(resposta);
+        Assert.Single(Elementos(Documento(resposta), "Protocolo"));
         Assert.True(File.Exists(Ambiente.Arquivo(".15.A.xml")));
         string numero = Ambiente.NumeroRegistrado();
         // The record is named after the NFS-e number and holds five lines: that number, the
@@ -40,6 +63,7 @@
         string resposta = "";
         a.Plugin.BeltaroEnviarLoteRpsSincrono(Ambiente.Lote(), a.Url, null, 3, 1000, ref resposta);
         Assert.Contains("<Protocolo>15.A</Protocolo>", resposta);
+        SemErros(resposta);
         // The example carries two RPS, so the first send takes two numbers. If that send's first
         // RPS got 1 (second RPS 2), the synchronous send's first RPS gets 3, which is primeiro +
         // 2.
@@ -55,6 +79,7 @@
         // After a send, the lot query is expected to report Situacao 4 and list the registered
         // number under InfNfse.
         Assert.Contains("<Situacao>4</Situacao>", resposta);
+        SemErros(resposta);
         Assert.Contains("<InfNfse><Numero>" + Ambiente.NumeroRegistrado() + "</Numero>", resposta);
     }
 
@@ -65,6 +90,7 @@
         string resposta = "";
         a.Plugin.BeltaroConsultarNfseRps(Ambiente.Exemplo<BeltaroConsultarNfseRpsEnvio>("consultarnfserps.xml"), a.Url, null, ref resposta);
         Assert.Contains("<CompNfse><Nfse><InfNfse><Numero>" + Ambiente.NumeroRegistrado() + "</Numero>", resposta);
+        SemErros(resposta);
     }
 
     [Fact]
@@ -79,6 +105,7 @@
         string resposta = "";
         a.Plugin.BeltaroConsultarNfse(envio, a.Url, null, ref resposta);
         Assert.Contains("<ListaNfse><CompNfse><Nfse><InfNfse><Numero>" + numero + "</Numero>", resposta);
+        SemErros(resposta);
     }
 
     [Fact]
@@ -86,9 +113,13 @@
     {
         string resposta = "";
         // The reply is expected to be an error message list naming the operation, not an
-        // exception.
+        // exception, and the name has to sit inside a return message, not elsewhere in the
+        // document.
         a.Plugin.BeltaroCancelarNfse(Ambiente.Exemplo<BeltaroCancelarNfseEnvio>("cancelar.xml"), a.Url, null, ref resposta);
         Assert.Contains("<ListaMensagemRetorno><MensagemRetorno>", resposta);
         Assert.Contains("BeltaroCancelarNfse", resposta);
+        XElement[] mensagens = Elementos(Documento(resposta), "MensagemRetorno");
+        Assert.NotEmpty(mensagens);
+        Assert.Contains(mensagens, m => m.Value.Contains("BeltaroCancelarNfse"));
     }
 }
